The package comparison is only tested with the Full option. Difference, Left and Right are checked for data types alone, so nothing shows that the match-only package table is filtered the same way. The row formatting is also duplicated, because that table names its match columns differently. Add package checks for the three filtering options and share one formatter between both tables.

Today the Matches helper turns each row into "name left/right", reading the match values from the uDbCompare.leftMatch and uDbCompare.rightMatch columns. CompareListsItemsByOption uses it to assert the full data-type list and then the Difference, Left and Right lists. The package table is different. PackagesGiveTheMatchOnlyTable asserts that it has exactly three columns, fieldName, left and right, so it has no leftMatch or rightMatch column for the helper to read. The test therefore repeats the same string.Join and string.Format inline with the other two column names, and it stops after the Full option. The option filtering is the part a user of the package view depends on most, and for packages it is not pinned at all.

My fix is to let the helper take the names of the two match columns. The existing one-argument Matches keeps its behaviour by passing leftMatch and rightMatch to the new overload. I prefer this to a second package-only helper, because the output format must stay identical between the two tables. If the formatter ever changed in one copy and not the other, the two tests would silently describe different strings. The package test then calls Matches(rows, uDbCompare.left, uDbCompare.right). Its Full assertion compares exactly the same text as before, so no check becomes weaker.

The new package assertions follow the rule the data-type test already documents: Difference drops the rows that match on both sides, Left drops the item missing on the left, and Right drops the item missing on the right. With the sample packages, Full gives "analytics Matching/Matching, blog Matching/Missing, forms NonMatching/NonMatching, shop Missing/Matching". Difference should therefore give "blog Matching/Missing, forms NonMatching/NonMatching, shop Missing/Matching", with analytics gone. Left must not contain shop, and Right must not contain blog. For Left and Right I use DoesNotContain, as the data-type test does. Those options' treatment of rows matching on both sides is not spelled out there, and I do not want to pin more than the documented rule. The package compare probably uses the same option handling as data types, and these assertions will confirm that.

One edge case concerns the Compare helper. It goes through DefaultView.ToTable, which keeps the view's columns. The filtered package tables should therefore still carry the left and right columns that the new Matches call reads. If a filtered table had lost those columns, the call would throw rather than pass quietly, which is the right outcome for a test.

Nothing outside this test class changes. The one-argument Matches returns the same strings it returns today, so CompareListsItemsByOption is unaffected. Only the package test gains assertions.

@@ -80,9 +80,15 @@
 
         private static string Matches(DataRow[] rows)
         {
+            return Matches(rows, uDbCompare.leftMatch, uDbCompare.rightMatch);
+        }
+
+        private static string Matches(DataRow[] rows, string leftColumn, string rightColumn)
+        {
             // Each row becomes "name left/right", for example "Date Picker Matching/Missing",
-            // joined with commas.
-            return string.Join(", ", rows.Select(x => string.Format("{0} {1}/{2}", x[uDbCompare.fieldName], (DbCompareMatch)x[uDbCompare.leftMatch], (DbCompareMatch)x[uDbCompare.rightMatch])));
+            // joined with commas. The match values are read from the two given columns, since
+            // the package table names them left and right instead of leftMatch and rightMatch.
+            return string.Join(", ", rows.Select(x => string.Format("{0} {1}/{2}", x[uDbCompare.fieldName], (DbCompareMatch)x[leftColumn], (DbCompareMatch)x[rightColumn])));
         }
 
         [Fact]
@@ -111,7 +117,15 @@
             // values.
             Assert.Equal(new[] { uDbCompare.fieldName, uDbCompare.left, uDbCompare.right }, rows[0].Table.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
             Assert.Equal("analytics Matching/Matching, blog Matching/Missing, forms NonMatching/NonMatching, shop Missing/Matching",
-                string.Join(", ", rows.Select(x => string.Format("{0} {1}/{2}", x[uDbCompare.fieldName], (DbCompareMatch)x[uDbCompare.left], (DbCompareMatch)x[uDbCompare.right]))));
+                Matches(rows, uDbCompare.left, uDbCompare.right));
+
+            // The options filter packages as they filter data types. Difference drops analytics,
+            // which matches on both sides. Left drops shop, which the left site lacks, and Right
+            // drops blog, which the right site lacks.
+            Assert.Equal("blog Matching/Missing, forms NonMatching/NonMatching, shop Missing/Matching",
+                Matches(Compare(DbCompareItem.Package, DbCompareOptions.Difference), uDbCompare.left, uDbCompare.right));
+            Assert.DoesNotContain("shop", Matches(Compare(DbCompareItem.Package, DbCompareOptions.Left), uDbCompare.left, uDbCompare.right));
+            Assert.DoesNotContain("blog", Matches(Compare(DbCompareItem.Package, DbCompareOptions.Right), uDbCompare.left, uDbCompare.right));
         }
 
         private DataRow[] Details(DbCompareItem item, string name)
